The debug sprite screen only works on page 0. Asking for page 1 does nothing: no sprites are built, and whatever was on screen stays there. Fine detail is hard to judge at the normal size, so page 1 should show the same four test sprites at twice their page-0 size, with labels that mark them as zoomed. Only one page's sprites may be visible at a time, the buttons must act on that page, and the chosen sprite should carry over when switching. Page 0 keeps its look and labels, and other page numbers still do nothing.

Initialize takes a page number, and Init feeds it the serialized _page, so the class is already shaped for more than one page. The second page is only a stub, though: the branch for a_page == 1 has an empty body. It does not even register the page in _page_init, so every call with 1 falls through and does nothing.

What that means on screen depends on what came before. If _page is 1 from the start, no sprite is created, no button gets its action, and the screen is dead. If page 0 was built first, its sprites and labels simply stay, and the caller gets no hint that the request was ignored.

The sensible content for page 1 follows from what the table is for. Each row pairs a sprite name with a uniform scale, and the pairs point to one picture at several resolutions, scaled down so that all come out equally large: 00010000x1 goes with 1.000 and 00010000x1.25 with 0.800. That suits a check of equal size, but it probably also hides much of the extra detail in the larger textures. Showing the same rows at double size is the natural companion view, and it needs no new textures.

I could give page 1 its own table with the doubled scales written out. That would mean two lists of the same names that have to be kept in step, and a row changed in one could quietly be missed in the other. A zoom factor per page, multiplied into the parsed scale, keeps one table and makes the relation between the pages explicit. So PAGE_ZOOM holds 1 and 2, and its length also defines which pages exist.

The harder part is ownership of the sprites. Today _obj_list is a single flat list that every created object is added to, and UpdateChara indexes it with the button number. If page 1 added its sprites there too, they would land behind those of page 0, and the buttons would still reach only the first set. I therefore keep one list per page in _page_obj_list and let _obj_list refer to the list of the page on display. UpdateChara can then go on indexing _obj_list as it does now.

With the lists kept per page, _page_init has nothing left to say: a page is built exactly when it has an entry in _page_obj_list. Keeping both would be two records of one fact, so the dictionary of lists takes over that job. The Common.Log2 call still receives a bool that says whether the requested page was already built.

Building and showing become separate steps, because returning to page 0 must show it again without building it again. ShowPage hides the sprites of the page being left, switches _obj_list, writes the labels and calls UpdateChara. On the very first call _obj_list is still empty, so the hiding loop has nothing to do. The labels have to be written there and not during the build, since the same text units serve both pages and would otherwise keep the wording of whichever page was built last.

To keep label and object from drifting apart, I take the text from the object's name. On page 0 that name is the bare sprite name, as now. On page 1 it gains a suffix, so the first row reads "00010000x1 zoom2", while the texture path still uses the bare name. Whether the longer text fits its label area in the scene still has to be checked.

The selection should survive a switch, because the point is to look at one sprite at both sizes. UpdateChara records its index in _select_index, and ShowPage passes that value back in. It starts at 0, so the first page shown still opens with the first sprite. The button actions need no page knowledge, as they only pass their fixed index to UpdateChara. Building page 1 assigns them again with the same effect, which is harmless even if SetActionFunction were to collect actions, since calling UpdateChara twice with one index gives the same result as calling it once.

Take the second row as an example. Under the present lines, Initialize(0) parses "0.800" and gives a local scale of (0.8, 0.8, 1), and a following Initialize(1) changes nothing. Under the new lines, Initialize(0) multiplies by 1 and gives the same scale. If button 1 is then pressed and Initialize(1) is called, the page-0 sprites are hidden, four new objects are created, and the second one is shown at (1.6, 1.6, 1) with the label "00010000x1.25 zoom2". Its button carries the flag, as it did before the switch.

The edge cases sit in the early return. Page 2 or -1 has no zoom factor and does nothing, just as those numbers match neither branch today. Repeating the call for the page on display also returns at once, so a second Initialize(0) leaves the current choice alone, which is the present behaviour. The change callers can notice is page 1 itself: a scene saved with _page at 1 now gets a working screen, and a call with 1 replaces page 0 on display. The rule that there may be no more buttons than sprites remains, now counted against the displayed page.

A test should pin down the round trip: initialize page 0, choose index 2, go to page 1, and expect exactly one active sprite, the third of page 1 with double the scale. Choosing index 3 there and returning to page 0 should show the fourth page-0 sprite, with the plain labels back and no further children created under _obj_chara. Two smaller cases belong beside it: opening directly on page 1 shows its first sprite with working buttons, and a call with 2 leaves everything as it was.

@@ -1,8 +1,9 @@
 /*
- * Builds a debug screen that shows one of four test sprites at a time. Initialize runs its page-0
- * setup only once, tracked in _page_init. That setup creates a rotated, scaled sprite object for
- * each row of a fixed table and labels a text and a button for each row. UpdateChara then shows
- * only the chosen sprite and sets the flag on the matching button.
+ * Builds a debug screen that shows one of four test sprites at a time. Page 0 shows them at their
+ * normal size and page 1 shows the same sprites enlarged. Initialize creates a page's rotated,
+ * scaled sprite objects from a fixed table only once, keeps them in _page_obj_list and puts the
+ * page on display. UpdateChara shows only the chosen sprite of that page and sets the flag on the
+ * matching button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,25 @@
 	private List<TextUnit> _text_list = new List<TextUnit>();
 
 	/// <summary>
-	/// Records pages that have already been built, so a repeated Initialize call creates no
-	/// duplicate sprites.
+	/// Factor applied to every scale of the table, by page number. Its length is the number of
+	/// pages.
 	/// </summary>
-	private Dictionary<int, bool> _page_init = new Dictionary<int, bool>();
+	private static readonly float[] PAGE_ZOOM = { 1.0f, 2.0f };
 
+	/// <summary>
+	/// Holds the sprites of each page that has already been built, so a repeated Initialize call
+	/// creates no duplicate sprites.
+	/// </summary>
+	private Dictionary<int, List<GameObject>> _page_obj_list = new Dictionary<int, List<GameObject>>();
+
+	// Sprites of the page on display; empty until the first page is shown.
 	private List<GameObject> _obj_list = new List<GameObject>();
+
+	// Page on display, or -1 before the first one.
+	private int _show_page = -1;
+
+	// Last chosen sprite, kept when the page changes.
+	private int _select_index = 0;
 
 	// 初期化処理
 	public override void Init()
@@ -45,14 +59,20 @@
 	}
 
 	public void Initialize(int a_page = 0) {
-		Common.Log2(_page_init.ContainsKey(a_page), 1);
+		Common.Log2(_page_obj_list.ContainsKey(a_page), 1);
 
-		if (a_page == 0 && !_page_init.ContainsKey(a_page)) {
-			// 初期化フラグを立てる
-			_page_init.Add(a_page, true);
+		// Unknown pages are ignored, and the page on display needs no work.
+		if (a_page < 0 || a_page >= PAGE_ZOOM.Length || a_page == _show_page) {
+			return;
+		}
 
-			// Each row holds a sprite name, used as the object name, label and path suffix,
-			// followed by a uniform scale.
+		if (!_page_obj_list.ContainsKey(a_page)) {
+			// 初期化済みページとして登録する
+			List<GameObject> page_obj = new List<GameObject>();
+			_page_obj_list.Add(a_page, page_obj);
+
+			// Each row holds a sprite name, used as the path suffix and for the object name and
+			// label, followed by a uniform scale before the page's zoom.
 			List<List<string>> data_list = new List<List<string>>() {
 				new List<string> { "00010000x1", "1.000" },
 				new List<string> { "00010000x1.25", "0.800" },
@@ -66,15 +86,17 @@
 				string data2A = data_list[i][0];
 				// Parsing with the invariant culture keeps "0.800" at 0.8 whatever the device
 				// locale is.
-				float data2B = float.Parse(data_list[i][1], System.Globalization.CultureInfo.InvariantCulture);
+				float data2B = float.Parse(data_list[i][1], System.Globalization.CultureInfo.InvariantCulture) * PAGE_ZOOM[a_page];
 
-				GameObject obj = new GameObject(data2A);
+				// ShowPage uses the object name as the label, so enlarged pages are marked here.
+				string obj_name = (a_page == 0) ? data2A : data2A + " zoom" + PAGE_ZOOM[a_page];
+				GameObject obj = new GameObject(obj_name);
 
 				Common.SetLayer(obj, _scroll.GetSelectList());
 
 				obj.transform.parent = _obj_chara.transform;
 				// Every sprite is turned 90 degrees about z; for example, the second row gives a
-				// scale of (0.8, 0.8, 1).
+				// scale of (0.8, 0.8, 1) on page 0 and (1.6, 1.6, 1) on page 1.
 				obj.transform.eulerAngles = new Vector3(0, 0, 90);
 				obj.transform.localScale = new Vector3(data2B, data2B, 1);
 
@@ -86,10 +108,9 @@
 				SpriteManager.SetSortingLayer(obj, "Scroll");
 				SpriteManager.SetSortingOrder(obj, 0);
 
-				_text_list[i].SetText(data2A);
 				_button_list[i].SetDecisionState(ButtonAction.State.NONE);
 
-				_obj_list.Add(obj);
+				page_obj.Add(obj);
 			}
 
 			// Each button passes its own fixed index.
@@ -97,17 +118,35 @@
 			_button_list[1].SetActionFunction(() => { UpdateChara(1); });
 			_button_list[2].SetActionFunction(() => { UpdateChara(2); });
 			_button_list[3].SetActionFunction(() => { UpdateChara(3); });
+		}
 
-			// Starts with the first sprite visible and all others hidden.
-			UpdateChara(0);
-		} else if (a_page == 1 && !_page_init.ContainsKey(a_page)) {
-			
+		ShowPage(a_page);
+	}
+
+	// 表示ページの切り替え
+	private void ShowPage(int a_page) {
+		// UpdateChara only touches the page on display, so the page being left is hidden first.
+		foreach (GameObject obj in _obj_list) {
+			obj.SetActive(false);
 		}
+
+		_show_page = a_page;
+		_obj_list = _page_obj_list[a_page];
+
+		// All pages share the same texts.
+		for (int i = 0; i < _obj_list.Count; ++i) {
+			_text_list[i].SetText(_obj_list[i].name);
+		}
+
+		// The first page shown starts with the first sprite; later ones keep the last choice.
+		UpdateChara(_select_index);
 	}
 
 	public void UpdateChara(int a_index) {
+		_select_index = a_index;
+
 		// The loop runs over the buttons but indexes _obj_list, so there must be no more buttons
-		// than created sprites.
+		// than sprites on the page on display.
 		for (int i = 0; i < _button_list.Count; ++i) {
 			if (i == a_index) {
 				_obj_list[i].SetActive(true);
